The defaults script for the UsuarioServidorActivacion table works only once. It adds its defaults unconditionally, and SQL Server rejects a second default on a column, so running it again on a prepared or half-prepared database fails. It should be safe to repeat: add the default of 0 on IdPlugin and UsuarioServidorOrdenId only where the column has none, and leave any existing default alone. IdPlugin should also be available as a typed column member, like UsuarioServidorOrdenId.

ObtenerConstraintsTriggersIndicesDefaults returns two bare ALTER TABLE statements, one giving IdPlugin a default of 0 and one doing the same for UsuarioServidorOrdenId. Neither looks at the state of the table first. SQL Server permits a single default per column, so the script is correct exactly once, and the comment above it already admits that a second run fails. That makes it awkward for any setup that may be repeated, and worse for a table where only one of the two defaults is in place.

The fix belongs in the SQL itself, because only the server knows whether a column already has a default. I considered giving the constraints fixed names and testing for those names, but databases prepared with the present script carry generated names, so a name test would miss them and the ALTER would still fail. Asking sys.columns whether default_object_id is non-zero for the column works whatever the constraint is called. It needs no SQL variables either, which matters if this text is ever joined with other scripts in one batch, where repeated declarations would clash.

The direction of the test matters. I write it as IF NOT EXISTS over a column that has a default, not as IF EXISTS over a column that lacks one. If the table or column is missing, the query finds nothing, the ALTER still runs and the server still complains, as it does today. The opposite form would skip silently and hide a broken schema. A column that already has a default other than 0 keeps it; replacing somebody's chosen value is not this script's job.

Both statements need the same guard, so I build them in one private static method that takes the column name. The names come from nameof, in the way the accessors already work. UsuarioServidorOrdenId has a typed member but IdPlugin does not, so I add one with the same Campo<Int32> shape. The script uses only the member's name and never reads the property, so it does not depend on which columns an instance was built with. The existing accessors keep their names, which matters because the code that saves activations refers to Id, IdUsuarioServidor and UsuarioServidorOrdenId through nameof. The header comment counts the accessors and describes the script, so it has to follow.

Take a table where neither column has a default. The present text adds both, and the new text does too, since both NOT EXISTS tests are true. Now take one where IdPlugin already has its default and UsuarioServidorOrdenId does not. The present text fails on its first ALTER for IdPlugin. The new text finds a non-zero default_object_id for IdPlugin, skips that statement, and adds ((0)) for UsuarioServidorOrdenId. A further run finds both and changes nothing.

A test against a scratch database should run the script twice and check that each column ends with one default of 0, then repeat from the half-prepared state and from a column whose default is another value, which must survive. It should also confirm that a missing table still raises an error. The returned text is longer and now contains conditionals, so it still has to be checked that whatever executes it sends it whole and does not pick out individual ALTER lines; most probably it just runs the string.

@@ -1,7 +1,7 @@
 /*
- * Defines the UsuarioServidorActivacion table: its Campo columns, typed accessors for three of
- * them looked up by member name, and a SQL script that gives IdPlugin and UsuarioServidorOrdenId a
- * default of 0.
+ * Defines the UsuarioServidorActivacion table: its Campo columns, typed accessors for four of
+ * them looked up by member name, and a SQL script, safe to run again, that gives IdPlugin and
+ * UsuarioServidorOrdenId a default of 0 where they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         /// in the constructor. When ignorarCampos is true, only Id is present.
         /// </summary>
         public Campo<Int32> IdUsuarioServidor => ObtenerCampo<Int32>(nameof(IdUsuarioServidor));
+        // IdPlugin and UsuarioServidorOrdenId also name the columns in the defaults script
+        public Campo<Int32> IdPlugin => ObtenerCampo<Int32>(nameof(IdPlugin));
         public Campo<Int32> UsuarioServidorOrdenId => ObtenerCampo<Int32>(nameof(UsuarioServidorOrdenId));
         #endregion
 
@@ -43,14 +45,29 @@
         
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
-            // The two defaults are unnamed, so SQL Server generates their names. Since a column
-            // can hold only one default constraint, running the script again on the same table
-            // fails.
-            return @" 
-                    ALTER TABLE [dbo].[UsuarioServidorActivacion] ADD  DEFAULT ((0)) FOR [IdPlugin]
+            // A column can hold only one default, so each statement runs only when its column
+            // has none yet. That makes the script safe to run again on the same table.
+            return DefaultCeroSiFalta(nameof(IdPlugin))
+                + DefaultCeroSiFalta(nameof(UsuarioServidorOrdenId));
+        }
 
-                    ALTER TABLE [dbo].[UsuarioServidorActivacion] ADD  DEFAULT ((0)) FOR [UsuarioServidorOrdenId]
-            "; 
+        /// <summary>
+        /// SQL that gives the column a default of 0 unless it already has a default, whatever its
+        /// value. The default is unnamed, so the check goes by column and not by constraint name.
+        /// A missing table or column still makes the ALTER TABLE fail.
+        /// </summary>
+        private static string DefaultCeroSiFalta(string columna)
+        {
+            const string tabla = "[dbo].[" + nameof(UsuarioServidorActivacion) + "]";
+            return $@"
+                    IF NOT EXISTS (
+                        SELECT 1 FROM sys.columns
+                        WHERE object_id = OBJECT_ID(N'{tabla}')
+                            AND name = N'{columna}'
+                            AND default_object_id <> 0
+                    )
+                        ALTER TABLE {tabla} ADD  DEFAULT ((0)) FOR [{columna}]
+            ";
         }
     }
 }
